Looking a contract up by name is probably one of the most frequent things callers do with this cache, and the name nearly always resolves. Even so, GetContract and GetContractId each carry the full code for assembling the "does not exist in Domain" message in the middle of the successful path. Please make the successful lookup as lean as this class allows, so that a resolved name does not pay for the failure case. An unresolved name must still give the same ArgumentException with the same text, raised from the same method, and callers should notice no other difference.

GetContract and GetContractId both start by asking nameCache for the id that belongs to a name within a domain. When TryGetContractValue returns false, each one concatenates a message from the name and the domain id and throws an ArgumentException. When it returns true, control passes over that block and reaches the useful work: wrapping the id in a new SeltetecId and either handing it to the base cache or returning it. A resolved name is surely the normal case, because a caller who asks for a contract by name expects it to exist.

The concatenation does not run on a hit, so no string is wasted today, and I should not pretend otherwise. The cost is in the shape of the method. The message has four operands, one of which is a SeltetecId and not a string, so the compiled body has to hold the string literals, the conversion of the domain id, the concatenation call, the exception allocation and the temporaries for all of them. That code belongs to a method whose real work is one interface call, one constructor and at most one further call. It makes the body and probably its stack frame larger, and it exists twice, once per lookup method, for every instantiation that gets its own compiled code.

The remedy is to leave only the hit path and a single cold call in each method. I test for success first, return from inside that branch, and end with a throw of whatever CreateNameNotFoundException builds. The hit path then reads straight down, and all the message work lives in one place that is entered only when a name fails to resolve. I mark that method NoInlining, because a compiler that decided to fold it back into its callers would undo the whole point. The attribute needs System.Runtime.CompilerServices, so that import comes along.

I choose a method that returns the exception over one that throws it. A throwing helper would make the call sites a little smaller still, but the exception would then originate in the helper: TargetSite would change and the stack trace would gain a frame on top. With the throw statement left in GetContract and GetContractId, the exception still originates in the lookup the caller invoked. That is worth the few extra instructions in a block that hardly ever runs.

The code suggests some other routes. Both methods begin with the same lookup, so a shared private resolver that returns the id or throws is tempting. It would tidy the duplication, but it puts another call on the hit path unless the compiler inlines it, and some runtimes decline to inline methods that contain a throw. Keeping the lookup in each method avoids relying on that. Remembering resolved names in this class is worse: nameCache already is that memory, and a second copy would need its own invalidation and could hand out an outdated id after a name is remapped.

The other visible cost on a hit is the new SeltetecId built on every call. I leave it alone. Reusing instances would only help if SeltetecId is a reference type, and it would be safe only if it is immutable; both would have to be checked first. It would also mean that callers of GetContractId could receive a shared instance where they get a fresh one now. A change meant to be invisible should not rest on that, so the wrapping stays exactly as it is, along with the comments that describe it.

Take domain 7 with the name "Invoice" mapped to id 42. Today TryGetContractValue returns true, the negated condition is false, the throw block is skipped, and GetContract calls the base with domain 7 and a SeltetecId around 42. Afterwards the condition is true and the same base call is made with the same arguments from inside the branch. GetContractId likewise returns a new SeltetecId around 42 in both versions. The number of name cache lookups is one in each case.

Now take the name "Missing", which is not mapped in domain 7. Assuming the domain id prints as its number, both versions throw an ArgumentException with the message "Contract with name 'Missing' does not exist in Domain 7". The concatenation moves over unchanged, including the way the domain id is turned into text, so whatever SeltetecId prints today it prints afterwards. A null name that the name cache simply reports as unresolved still gives empty quotes, since concatenation treats null as an empty string. If the name cache itself throws for such a name, that exception passes through as before.

Nothing else has to follow. The new method is private and static, the two public signatures are untouched, and SeltetecContractCacheFactory, which constructs this class from a name cache and a timestamp cache among other things, has nothing to adapt to. The header comment still describes the behaviour correctly, but I add a sentence on why the exception is built elsewhere, so that nobody folds the message back into the lookups for the sake of brevity.

A test should pin the behaviour, not the speed. With a stubbed name cache, an unresolved name should give an ArgumentException with the exact message from both methods, and its TargetSite should be the lookup method and not the helper. A resolved name should query the stub exactly once, and GetContractId should wrap the id that the stub supplied. I expect the gain per call to be small, so anyone who wants a figure should run a benchmark on the hit path with a cheap name cache behind it, because a slow one would hide the difference.

@@ -2,10 +2,12 @@
  * Adds lookup by name to the base contract cache. A name cache maps a contract name within a
  * domain to its id, and the id is then passed to the base cache's GetContract. GetContract and
  * GetContractId throw ArgumentException when the name does not resolve, while ContractExists
- * returns false instead. Flush and Dispose run the base version first and then flush or dispose
- * the name cache.
+ * returns false instead. A name that resolves is the usual case, so the exception is built in a
+ * method of its own and the two lookups stay small. Flush and Dispose run the base version first
+ * and then flush or dispose the name cache.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Talmevio.Seltetec.Common.Id;
 
 namespace Talmevio.Seltetec.Common.Caching
@@ -44,27 +46,27 @@
         public ContractType GetContract(SeltetecId<int> seltetecDomainId, string contractName)
         {
             IdType contractId;
-            if (!nameCache.TryGetContractValue(seltetecDomainId, contractName, out contractId))
+            // The usual case comes first; everything the failure needs is kept out of this method.
+            if (nameCache.TryGetContractValue(seltetecDomainId, contractName, out contractId))
             {
-                throw new ArgumentException("Contract with name '" + contractName + "' does not exist in Domain " +
-                                            seltetecDomainId);
+                // Wraps the resolved id in a new SeltetecId before delegating to the base cache.
+                return base.GetContract(seltetecDomainId, new SeltetecId<IdType>(contractId));
             }
 
-            // Wraps the resolved id in a new SeltetecId before delegating to the base cache.
-            return base.GetContract(seltetecDomainId, new SeltetecId<IdType>(contractId));
+            throw CreateNameNotFoundException(seltetecDomainId, contractName);
         }
 
         public SeltetecId<IdType> GetContractId(SeltetecId<int> seltetecDomainId, string contractName)
         {
             IdType contractId;
-            if (!nameCache.TryGetContractValue(seltetecDomainId, contractName, out contractId))
+            // Laid out like GetContract: the usual case first, the failure kept out of the method.
+            if (nameCache.TryGetContractValue(seltetecDomainId, contractName, out contractId))
             {
-                throw new ArgumentException("Contract with name '" + contractName + "' does not exist in Domain " +
-                                            seltetecDomainId);
+                // Builds a new SeltetecId on every call.
+                return new SeltetecId<IdType>(contractId);
             }
 
-            // Builds a new SeltetecId on every call.
-            return new SeltetecId<IdType>(contractId);
+            throw CreateNameNotFoundException(seltetecDomainId, contractName);
         }
 
         public bool ContractExists(SeltetecId<int> seltetecDomainId, string contractName)
@@ -72,6 +74,20 @@
             IdType contractId;
             // Checks only the name mapping, not whether the contract itself can be loaded.
             return nameCache.TryGetContractValue(seltetecDomainId, contractName, out contractId);
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that does not resolve within a domain.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of line so that the lookups do not carry the code that assembles the message. The
+        /// exception is returned, not thrown, so that it still originates in the lookup that failed.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateNameNotFoundException(SeltetecId<int> seltetecDomainId, string contractName)
+        {
+            return new ArgumentException("Contract with name '" + contractName + "' does not exist in Domain " +
+                                         seltetecDomainId);
         }
 
         public override void Flush()
